On the first relocation wizard page, the code that carries values to and from the server is more roundabout than the work it does. Sending a face mode or set count takes an extra hop through a method with a single caller. Turning the typed set count into a number is split across two places. The prism change handler and the refill of the backsight list are also wordier than they need to be. Make each of these paths readable in one spot. The commands sent, their values and order, and what the page displays must stay exactly as they are.

What bothers me here is how far I have to travel to answer a simple question: what goes to the server when the user changes something on this page? For the face mode, the `IsTwoFaces` setter decides whether to send and then calls `SetTwoFace`, whose whole body is one `SendCommand` call. The method has no logic of its own, and its name differs from the command path `SetTwoFaces` by one letter, which makes it easy to misread.

The set count is worse, because the hop hides a side effect. The `NumberSets` setter parses the text into an integer and passes it to `SetNumberSets`, which writes the normalized text back into `m_numberSets` and then sends the number. So the setter assigns the backing field through `SetProperty`, and a method that looks as if it only sends assigns the same field again. Anyone reading only the setter would believe the field holds what the user typed.

Parsing also does a little redundant work. `int.TryParse` already leaves 0 in its out parameter when it fails, so the conditional that picks `parsed` or 0 repeats what the library guarantees. I can use the out value directly and ignore the returned bool. The comment above it, saying that text which is not an integer is sent as 0, stays true.

I want both sends to sit inside the setters, under the `m_isRemoteSetted` condition that governs them. The other obvious route is to keep the two methods and move the flag check into them, but that leaves the hop in place and puts the condition further from the property it protects. A generic helper that sets a field and sends a command is also tempting. With two properties, one of which has to normalize its value between the two steps, it would need a callback and would be harder to read than the plain calls.

Two inputs make the set count concrete. If the field holds "3" and the user types "abc", today `SetProperty` stores "abc" and raises its notice, the conditional yields 0, `SetNumberSets` stores "0" and the command carries 0. In the new form `TryParse` fails and leaves 0, the field becomes "0" and the command carries 0. If the user types "04" instead, both forms parse 4, store "4" and send 4. Null text and a number too large for an int both fail to parse and give 0 either way.

The order inside that setter matters, so I keep it: the field is normalized first and the command goes out after. The normalization still raises no change notice, so after "abc" the displayed text is not refreshed by this code. That is arguably odd for the user, but correcting it would alter what the page shows, and that is a separate decision. I carry the explanatory comment along with the assignment so the quirk stays documented where it happens.

`SightPrismsItemModified` nests its only action two conditions deep. Turning the conditions around into one early return leaves the send at the top level of the method. I test the sender's type first and the property name second, as the present code does, so `requestArgs` is still only read for a prism sender. A change to any other property, or a notice with a null property name, is still ignored. A prism with `PointID` "P1" whose flag turns false still produces the pair "P1" and false.

The refill of the backsight list copies the server's prisms into a temporary list purely to call `ForEach` with a lambda on it. A plain `foreach` adds the same items in the same order without the copy. The one theoretical difference is a null `BacksightPrisms` from the server: `ToList` throws an `ArgumentNullException` and `foreach` a `NullReferenceException`. The present code does not tolerate null there either, so I expect the list always arrives, if only as an empty one. The collection being filled is a different object from the one being read, so adding while iterating is safe. With that call gone I see no remaining need for the `System.Linq` import, so it goes too.

Nothing outside the class should notice. The two methods that disappear are private, and the properties the page binds to keep their names, types and notices. The view model is registered as a singleton and the page layout binds to it through a locator, and neither depends on how the setters send their commands. The `SendCommand` arguments keep their types, bool for the face mode and int for the set count, so whichever overload is chosen today is still chosen.

A test with a fake web socket service would pin this down well. Setting `NumberSets` to "4" and then to "abc" should send 4 and then 0, and the property should read back "0". Setting `IsTwoFaces` to a new value should send it once, and setting it again to the same value should send nothing. A state message from the server should fill the backsight prisms in the order received and send back neither the face mode nor the set count.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CyveLia.Extensions;
@@ -79,7 +78,7 @@
             // outside Handle reach the server.
             if (SetProperty(ref m_isTwoFaces, value) && !m_isRemoteSetted)
             {
-                SetTwoFace(m_isTwoFaces);
+                m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page1.SetTwoFaces, m_isTwoFaces);
             }
         }
     }
@@ -103,10 +102,12 @@
             {
                 // Text that is not an integer is sent as 0; for example "abc" becomes 0 and "4"
                 // becomes 4.
-                var numberSets = int.TryParse(m_numberSets, out var parsed)
-                    ? parsed
-                    : 0;
-                SetNumberSets(numberSets);
+                int.TryParse(m_numberSets, out var numberSets);
+
+                // Stores the normalized number without a change notice, so after "abc" the field
+                // holds "0" while the displayed text is not refreshed here.
+                m_numberSets = numberSets.ToInvariantString();
+                m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page1.SetNumberSets, numberSets);
             }
         }
     }
@@ -183,19 +184,6 @@
         {
             Handle(message.Payload);
         }
-    }
-
-    private void SetTwoFace(bool isTwoFaces)
-    {
-        m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page1.SetTwoFaces, isTwoFaces);
-    }
-
-    private void SetNumberSets(int numberSets)
-    {
-        // Stores the normalized number without a change notice, so after "abc" the field holds "0"
-        // while this call does not refresh the displayed text.
-        m_numberSets = numberSets.ToInvariantString();
-        m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page1.SetNumberSets, numberSets);
     }
 
     private async Task GetPageState()
@@ -263,11 +251,10 @@
         // The existing collection is refilled rather than replaced, so the view stays bound to the
         // same instance.
         m_backsightPrisms.Clear();
-        RelocationWizardPage1Dto.BacksightPrisms.ToList()
-            .ForEach(y =>
-            {
-                m_backsightPrisms.Add(y);
-            });
+        foreach (var prism in RelocationWizardPage1Dto.BacksightPrisms)
+        {
+            m_backsightPrisms.Add(prism);
+        }
 
         ViewProvider.CurrentViewDto = RelocationWizardPage1Dto;
         IsCheckTpActive = RelocationWizardPage1Dto.IsCheckTpActive;
@@ -290,15 +277,15 @@
 
     private void SightPrismsItemModified(object sender, PropertyChangedEventArgs requestArgs)
     {
-        if (sender is PrismMeasurementListItemDto senderPrism)
-        {
-            // Only IsToBeMeasured changes are sent, as the prism's PointID paired with its new
-            // flag; other property changes are ignored.
-            if (requestArgs.PropertyName == nameof(PrismMeasurementListItemDto.IsToBeMeasured))
-            {
-                m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page1.SetPointWhetherMeasured,
-                    new KeyValuePair<string, bool>(senderPrism.PointID, senderPrism.IsToBeMeasured));
-            }
-        }
+        // Only IsToBeMeasured changes are sent, as the prism's PointID paired with its new flag;
+        // other property changes are ignored.
+        if (sender is not PrismMeasurementListItemDto senderPrism ||
+            requestArgs.PropertyName != nameof(PrismMeasurementListItemDto.IsToBeMeasured))
+        {
+            return;
+        }
+
+        m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page1.SetPointWhetherMeasured,
+            new KeyValuePair<string, bool>(senderPrism.PointID, senderPrism.IsToBeMeasured));
     }
 }
